ExIncreasableTextBox can only be limited from below. The increase button keeps counting for as long as it is pressed, and at the largest int it wraps round to a negative number. Please give the control an optional upper limit, MaximalValue, bindable like MinimalValue. Numbers above it should be refused wherever numbers below the minimum are refused today, stepping should stop there, and a starting value that is too high should settle on it. Changing either limit on a live control should also bring an out-of-range Text back to the nearest limit. Controls that set no maximum otherwise behave as now.

The control knows one bound. The Text setter stores a parsed number when it is at or above MinimalValue, the inner box's TextChanged handler makes the same comparison before it pushes typed input into Text, and the text callback makes it a third time to decide what to keep in initialValue. None of these asks whether a number is too large, so a screen that wants a quantity between 5 and 10 has to police the top end itself.

The increase handler shows the gap most clearly. Once the box holds a number at or above the minimum, it runs ++parse and writes the result back unconditionally. With "2147483647" in the box, default unchecked arithmetic turns that into "-2147483648", which the TextChanged handler then refuses because it is below the minimum. The box shows a nonsense number and Text is handed initialValue instead. An upper bound that defaults to int.MaxValue removes this case as well, provided the addition itself cannot overflow.

There is a related weakness when a limit moves. OnMinimalValueChanged sends the current Text back through OnTextPropertyChanged. Before the template is applied that works, because initialValue is recomputed. Afterwards the callback ends in the Text setter, and the setter only refuses bad values; it does not repair the one already stored. With Text at "7" and the minimum raised from 5 to 10 on a live control, "7" is refused and "7" is also what remains stored.

A maximum would inherit that flaw, and there it would be more awkward, since lowering a maximum when stock or capacity changes is an ordinary use. So I treat the two limits alike and let one callback serve both properties. It keeps the existing call into OnTextPropertyChanged, then, if the inner box exists, works out the nearest allowed text. Only when that differs from Text does it write the result to Text and to the box.

I write both deliberately. Writing only the box would rely on TextChanged to carry the number into Text, and that event does not fire if the box already shows the same string. Writing only Text would leave the box on the old number, because the setter touches the box only in its empty fallback. Assigning Text first and the box second is safe: the value is in range, so any resulting TextChanged stores the same string again and nothing loops.

The alternative I consider is a WPF coerce callback on the Text property. It would be tidy for a new control, but it would alter how Text behaves today: assigning "3" with a minimum of 5 currently leaves the earlier value in place, whereas coercion would turn it into "5". Pages may rely on the refusal, so I keep it and make "12" with a maximum of 10 behave the same way. This also means that a binding writing an out-of-range number straight into the property of a live control still gets past the setter's refusal, exactly as a too-low number does now; the next limit change then repairs it.

The limits can contradict each other, if only for a moment. XAML attributes and bindings set them one at a time, so MaximalValue can be 3 while MinimalValue is still at its default of 5. Throwing there would break perfectly sensible markup. Instead the effective upper limit is whichever of the two is larger, so the minimum wins until the other setting arrives. The range then shrinks to a single number rather than becoming empty, and every clamp still has an answer.

Order matters on a live control too. Suppose the range is 20 to 30, Text is "25", and it moves to 1 to 10. If the maximum changes first, the effective range is just 20 and Text becomes "20"; when the minimum drops to 1, the same callback sees 20 above 10 and settles on "10". If the minimum changes first, "25" survives that step and the maximum then brings it to "10". Both orders finish in the same place.

The fallbacks need a decision, because today they all go to the minimum. For empty, non-numeric or too-low text that remains right. For a number above the maximum, jumping to the bottom of the range would be odd, so the nearest limit is used. I apply this both to initialValue before the template exists and to the setter's fallback when nothing is stored yet, so a first Text of "12" with limits 5 and 10 ends up as "10" whether it comes through the property system or through the setter.

Stepping becomes one shared routine with a step of plus or minus one. Non-numeric text goes to the minimum, as in both handlers now. A number outside the range goes to the nearest limit without also stepping, which keeps "3" becoming "5" on either button and gives "12" becoming "10" on either button. Otherwise the sum is taken as a long and then limited, so int.MaxValue plus one is compared safely and comes back as int.MaxValue.

Working through limits of 5 and 10 with "10" in the box, the present increase handler produces "11" and Text follows; the new one writes "10" again and nothing changes. With "7" both produce "8". Decreasing from "5" gives "5" in both, now because 4 is limited to 5 rather than through an explicit early return.

Typed input keeps its current character. If someone types "12" under a maximum of 10, the box keeps showing "12" while they edit, and Text is given initialValue, just as happens today for "3" under a minimum of 5. I do not rewrite the box while the user is typing, because a number often passes through out-of-range stages on its way to a good one. For the same reason a limit change that leaves Text valid does not disturb half-typed text in the box.

Compatibility rests on the default. With MaximalValue at int.MaxValue, no number that int.TryParse accepts is above the limit, so storing, typing and starting values give what they give now. Two differences remain for existing users: increasing at the largest int stays there, and raising the minimum on a live control now moves a too-low Text up to it. MinimalValue, its default of 5 and MinValueString keep their names and meaning, and the comments that speak only of a minimum need to mention both limits.

A test should apply a template with the three parts and pin down the edges: increasing at "9" and at "10" with a maximum of 10, both buttons from "12", and increasing at int.MaxValue with no maximum set. It should lower the maximum and raise the minimum on a live control and check both Text and the inner box, set the limits in both orders, and cover a maximum below the minimum. Finally it should confirm that assigning "12" over a stored "7" leaves "7", while "12" as the very first value gives "10".

@@ -1,9 +1,9 @@
 /*
- * A WPF templated control that holds a whole number no lower than MinimalValue and lets the user
- * edit it in an inner text box or step it with increase and decrease buttons. OnApplyTemplate
+ * A WPF templated control that holds a whole number between MinimalValue and MaximalValue and lets
+ * the user edit it in an inner text box or step it with increase and decrease buttons. OnApplyTemplate
  * finds the three template parts and Init wires their events. Button clicks rewrite the inner
  * box's text, its TextChanged handler pushes valid input into Text, and the Text setter and change
- * callback check each value against the minimum. Until the template exists, accepted values wait
+ * callback check each value against both limits. Until the template exists, accepted values wait
  * in initialValue, and Init copies that into the inner box.
  */
 using LANBEREL.Utility.Extensions;
@@ -33,6 +33,13 @@
         public const int MinimalValueDefault = 5;
         public static readonly DependencyProperty MinimalValueProperty;
 
+        /// <summary>
+        /// Registered default of MaximalValueProperty. It means that there is no upper limit
+        /// beyond the range of int itself.
+        /// </summary>
+        public const int MaximalValueDefault = int.MaxValue;
+        public static readonly DependencyProperty MaximalValueProperty;
+
         public static readonly DependencyProperty ViewModeProperty;
 
         #region Setups
@@ -69,7 +76,10 @@
                                                        new PropertyMetadata(OnTextPropertyChanged));
 
             MinimalValueProperty = DependencyProperty.Register("MinimalValue", typeof(int), typeof(ExIncreasableTextBox),
-                                                               new PropertyMetadata(MinimalValueDefault, OnMinimalValueChanged));
+                                                               new PropertyMetadata(MinimalValueDefault, OnRangeChanged));
+
+            MaximalValueProperty = DependencyProperty.Register("MaximalValue", typeof(int), typeof(ExIncreasableTextBox),
+                                                               new PropertyMetadata(MaximalValueDefault, OnRangeChanged));
         }
 
         /// <summary>
@@ -111,6 +121,21 @@
         }
         public string MinValueString { get { return MinimalValue.ToString(); } }
 
+        public int MaximalValue
+        {
+            get { return (int)GetValue(MaximalValueProperty); }
+            set { SetValue(MaximalValueProperty, value); }
+        }
+
+        /// <summary>
+        /// The upper limit in force. The limits are set one at a time, so MaximalValue can be below
+        /// MinimalValue for a while. The minimum wins then, and the range is that single number.
+        /// </summary>
+        private int UpperLimit
+        {
+            get { return MaximalValue < MinimalValue ? MinimalValue : MaximalValue; }
+        }
+
         public bool ViewMode
         {
             get { return (bool)GetValue(ViewModeProperty); }
@@ -122,24 +147,26 @@
             get { return (string)GetValue(TextProperty); }
             set
             {
-                // Only a parsable value at or above MinimalValue is stored, so with a minimum of
-                // 5, "3" and "abc" leave the stored value as it was, and "7" replaces it.
+                // Only a parsable value within the limits is stored, so with limits of 5 and 10,
+                // "3", "12" and "abc" leave the stored value as it was, and "7" replaces it.
                 int result = 0;
                 if (int.TryParse(value, out result))
                 {
-                    if (result >= MinimalValue)
+                    if (IsInRange(result))
                     {
                         SetValue(TextProperty, value);
                     }
                 }
 
-                // Falls back to the minimum only when nothing valid has been stored and the inner
-                // box is missing or empty. For example, a first Text of "abc" becomes "5".
+                // Falls back to a limit only when nothing valid has been stored and the inner box
+                // is missing or empty. For example, a first Text of "abc" becomes "5", and a first
+                // Text of "12" becomes "10".
                 if (string.IsNullOrEmpty((string)GetValue(TextProperty)) && (CurrentValue == null || string.IsNullOrEmpty(CurrentValue.Text)))
                 {
-                    SetValue(TextProperty, MinValueString);
+                    var fallback = LimitText(value);
+                    SetValue(TextProperty, fallback);
                     if (CurrentValue != null)
-                        CurrentValue.Text = MinValueString;
+                        CurrentValue.Text = fallback;
                 }
             }
         }
@@ -178,14 +205,14 @@
 
         /// <summary>
         /// Valid typed input becomes Text. Anything else runs initialValue through the setter,
-        /// which stores it only if it parses and meets the minimum.
+        /// which stores it only if it parses and lies within the limits.
         /// </summary>
         void CurrentValue_TextChanged(object sender, TextChangedEventArgs e)
         {
             int parse = 0;
             if (int.TryParse(CurrentValue.Text, out parse))
             {
-                if (parse >= MinimalValue)
+                if (IsInRange(parse))
                 {
                     Text = CurrentValue.Text;
                     return;
@@ -196,67 +223,98 @@
         }
 
         /// <summary>
-        /// Steps down by one but never below the minimum. With a minimum of 5, "7" becomes "6", "5"
-        /// or "3" becomes "5", and non-numeric text becomes "5".
+        /// Steps down by one but never below the minimum. With limits of 5 and 10, "7" becomes "6",
+        /// "5" stays "5", and "12" becomes "10".
         /// </summary>
         void DecreaseValue_Click(object sender, RoutedEventArgs e)
         {
+            StepValue(-1);
+        }
+
+        /// <summary>
+        /// Steps up by one but never above the upper limit. With limits of 5 and 10, "5" becomes
+        /// "6", "10" stays "10", and "3" becomes "5".
+        /// </summary>
+        void IncreaseValue_Click(object sender, RoutedEventArgs e)
+        {
+            StepValue(1);
+        }
+
+        /// <summary>
+        /// Moves the number in the inner box by the given step. Non-numeric text jumps to the
+        /// minimum, and a number outside the limits jumps to the nearest one without stepping.
+        /// The new text reaches Text through CurrentValue_TextChanged.
+        /// </summary>
+        private void StepValue(int step)
+        {
             int parse = 0;
-            if (int.TryParse(CurrentValue.Text, out parse))
-            {
-                if (parse <= MinimalValue)
-                {
-                    CurrentValue.Text = MinimalValue.ToString();
-                    return;
-                }
-
-                --parse;
-                CurrentValue.Text = parse.ToString();
-            }
-            else
-            {
-                CurrentValue.Text = MinimalValue.ToString();
-            }
-        }
-
-        /// <summary>
-        /// Steps up by one. A value below the minimum or non-numeric text jumps to the minimum
-        /// instead, so with a minimum of 5, "3" becomes "5" and "5" becomes "6". The new text
-        /// reaches Text through CurrentValue_TextChanged.
-        /// </summary>
-        void IncreaseValue_Click(object sender, RoutedEventArgs e)
-        {
-            int parse = 0;
-            if (int.TryParse(CurrentValue.Text, out parse))
-            {
-                if (parse < MinimalValue)
-                {
-                    CurrentValue.Text = MinimalValue.ToString();
-                    return;
-                }
-
-                ++parse;
-                CurrentValue.Text = parse.ToString();
-            }
-            else
-            {
-                CurrentValue.Text = MinimalValue.ToString();
-            }
-        }
-
-        /// <summary>
-        /// Событие изменения минимального значения
-        /// </summary>
-        static void OnMinimalValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+            if (!int.TryParse(CurrentValue.Text, out parse))
+            {
+                CurrentValue.Text = MinValueString;
+                return;
+            }
+
+            // The sum is taken as a long so that stepping up from int.MaxValue cannot wrap round.
+            long next = IsInRange(parse) ? (long)parse + step : parse;
+            CurrentValue.Text = LimitToRange(next).ToString();
+        }
+
+        private bool IsInRange(int value)
+        {
+            return value >= MinimalValue && value <= UpperLimit;
+        }
+
+        /// <summary>
+        /// Returns the value itself when it is within the limits, otherwise the nearest limit.
+        /// </summary>
+        private int LimitToRange(long value)
+        {
+            if (value < MinimalValue)
+                return MinimalValue;
+            if (value > UpperLimit)
+                return UpperLimit;
+            return (int)value;
+        }
+
+        /// <summary>
+        /// Returns text that holds a number within the limits unchanged. A number outside them
+        /// gives the nearest limit, and empty or non-numeric text gives the minimum.
+        /// </summary>
+        private string LimitText(string value)
+        {
+            int result = 0;
+            if (!int.TryParse(value, out result))
+                return MinValueString;
+
+            return IsInRange(result) ? value : LimitToRange(result).ToString();
+        }
+
+        /// <summary>
+        /// Событие изменения минимального или максимального значения
+        /// </summary>
+        static void OnRangeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var owner = d as ExIncreasableTextBox;
 
             if (owner != null)
             {
                 // Runs the current Text back through the text callback so it is checked against
-                // the new minimum. Before the template exists, raising the minimum from 5 to 10
+                // the new limits. Before the template exists, raising the minimum from 5 to 10
                 // while Text is "7" resets initialValue to "10".
                 OnTextPropertyChanged(d, new DependencyPropertyChangedEventArgs(TextProperty, string.Empty, owner.Text));
+
+                if (owner.CurrentValue == null)
+                    return;
+
+                // The Text setter refuses bad values but does not repair the stored one, so a Text
+                // that the new limits exclude is moved to the nearest limit here. The inner box is
+                // written too, because the setter leaves it alone.
+                var limited = owner.LimitText(owner.Text);
+                if (limited != owner.Text)
+                {
+                    owner.Text = limited;
+                    owner.CurrentValue.Text = limited;
+                }
             }
 
         }
@@ -264,7 +322,8 @@
         /// <summary>
         /// Before the template is applied there is no inner text box, so a valid value is kept in
         /// this instance's initialValue field, and Init copies it in later.
-        /// Anything empty, non-numeric or below the minimum falls back to the minimum.
+        /// A number outside the limits is replaced by the nearest one, and anything empty or
+        /// non-numeric falls back to the minimum.
         /// </summary>
         private static void OnTextPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -276,15 +335,7 @@
             // Any single missing part counts as "template not applied".
             if (owner.CurrentValue == null || owner.IncreaseValue == null || owner.DecreaseValue == null)
             {
-                int result = 0;
-                if (!string.IsNullOrEmpty(newValue) && int.TryParse(newValue, out result) && result >= owner.MinimalValue)
-                {
-                    owner.initialValue = newValue;
-                }
-                else
-                {
-                    owner.initialValue = owner.MinValueString;
-                }
+                owner.initialValue = owner.LimitText(newValue);
                 return;
             }
 
